The countdown for the eight-hour limited offer looks the same from its first second to its last. A player who glances at it with ten minutes left gets no more of a hint than one with seven hours left, so it is easy to let the offer lapse without noticing.

In the final stretch of the window, half an hour by default, the countdown should stand out by flashing in a warning colour. It must return to its usual colour once the offer ends or a new one starts. Designers should be able to set the length of that stretch, the colour and the flashing pace in the inspector, or turn the effect off.

Each frame Update works out how much of the window has elapsed, stores what is left in _offerTimeLeft if the window is still open, and then branches on offerValid to toggle iconObj and write the countdown to timeLabel. Nothing else about the label depends on the time. The component has the two references it needs, iconObj and timeLabel, but no setting that says when an offer is close to its end or how that should look. The number needed to tell is already there every frame; it is only used for the digits.

The smallest thing that answers the need is a threshold compared with _offerTimeLeft, placed right after that value is refreshed and before the offerValid branch. I pass the combined result to one helper, UpdateUrgentLook, which both applies the warning look and takes it away. Calling it there, outside the branch, means the expired case goes through the same path as a healthy window, and the colour is put back before iconObj is switched off. Two separate calls inside the branch would work as well, but then it would be easy to forget one of them later.

The label's usual colour is whatever the scene gives it, so I cannot hardcode white as the one to return to. Reading it in Start is the obvious choice, but that would make Start fail in a scene where timeLabel is unassigned, even if no offer ever runs there. Instead I read it at the moment the highlight first comes on, and remember in urgentShown that it has been taken. While urgentShown is false the helper never touches the label, so an offer outside its final stretch leaves the colour entirely alone.

For the flashing I derive the phase from the time left and not from Time.time. The countdown runs on the real clock, and a game that pauses by setting the time scale to zero would freeze a Time.time blink while the digits go on falling. Dividing _offerTimeLeft by urgentBlinkInterval and looking at whether the whole part is odd gives two alternating phases with no extra timer to reset. An interval of zero or less skips the division and gives a steady warning colour, and urgentSeconds of zero turns the whole effect off.

Some values make this concrete. With 7200 seconds left, the label keeps its own colour now and will keep it afterwards, because 7200 is above the default 1800. With 1500.2 seconds left, today's label still has its ordinary colour; with the new behaviour 1500.2 divided by 0.5 has the whole part 3000, which is even, so the label shows urgentColor, red by default. Half a second later, at 1499.7, the whole part is 2999, which is odd, and the label shows its own colour for that phase.

The way out of the highlight matters as much as the way in. IAPConnection calls DisalbeCurrentOffer, and GameView calls CheckLimitOffer with the stage, which probably can open a fresh window while an old one is flashing. Neither needs to know about the colour: the next Update sees either an invalid offer or a time left above the threshold, and the helper restores the saved colour once. If a clock set back makes the time left longer again, the same path applies. One limit is that any other script recolouring this label during the final stretch would be overridden; I think that is unlikely, but it still has to be checked.

The new settings are public fields with defaults, like iconObj and timeLabel beside them, so they show up in the inspector and existing scenes pick up the half hour, red and half-second pace. That is a visible change on purpose. No method signature changes, and nothing new is saved. The header comment describes what Update does with timeLabel, so it should mention the highlight too.

A test should pin down the threshold at exactly 1800 seconds, which counts as urgent, and a value just above it, which does not. It should also check both blink phases, the steady colour with a zero interval, no effect with zero urgentSeconds, and above all that a label with a non-white colour gets that same colour back after the offer expires during a red phase.

@@ -2,7 +2,8 @@
  * Keeps one eight-hour limited-time offer. Start restores its start time and index from
  * PlayerPrefs, CheckLimitOffer and EnalbeOfferWithIndex open a new window and save it, and Update
  * decides each frame whether the window is still open, toggling iconObj and writing the countdown
- * to timeLabel.
+ * to timeLabel. During the last urgentSeconds of the window the countdown flashes in
+ * urgentColor.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,17 @@
 	double _offerTimeLeft = 0.0;
 	public GameObject iconObj = null;
 	public UILabel timeLabel = null;
+
+	// Length in seconds of the final stretch in which the countdown is highlighted; 0 switches
+	// the highlight off.
+	public float urgentSeconds = 30 * 60;
+	public Color urgentColor = Color.red;
+	// Seconds per blink phase; 0 keeps urgentColor steady.
+	public float urgentBlinkInterval = 0.5f;
+	// The label's own color, valid only while urgentShown is true.
+	Color normalColor;
+	bool urgentShown = false;
+
 	public const string LIMIT_OFFER_RECORD_TYPE = "LimitOfferRecordType";
 	public const string LIMIT_OFFER_RECORD_TIME = "LimitOfferRecordTime";
 
@@ -90,6 +102,30 @@
 		return timeLeftInHour.ToString ("00") + ":" + timeLeftInMin.ToString ("00") + ":" + timeLeftInSec.ToString ("00");
 	}
 
+	// Flashes timeLabel in urgentColor while urgent is true and puts its own color back once it
+	// is not.
+	void UpdateUrgentLook (bool urgent)
+	{
+		if (!urgent) {
+			if (urgentShown) {
+				timeLabel.color = normalColor;
+				urgentShown = false;
+			}
+			return;
+		}
+
+		if (!urgentShown) {
+			// Read here and not in Start, so the label is left alone until it is highlighted.
+			normalColor = timeLabel.color;
+			urgentShown = true;
+		}
+
+		// The phase follows the time left, so it does not depend on the game's time scale.
+		bool normalPhase = urgentBlinkInterval > 0f
+			&& (int)(_offerTimeLeft / urgentBlinkInterval) % 2 == 1;
+		timeLabel.color = normalPhase ? normalColor : urgentColor;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -102,6 +138,9 @@
 			offerValid = true;
 			_offerTimeLeft = OFFER_LAST_TIME - elapse;
 		}
+
+		// Runs for an expired offer too, so the label never keeps the warning color.
+		UpdateUrgentLook (offerValid && urgentSeconds > 0f && _offerTimeLeft <= urgentSeconds);
 
 		if (offerValid) {
 			// iconObj and timeLabel are used every frame without a null check, so both must be
